The sleeve and clothes neck on the man model can wear a texture that does not belong to the clothes on screen. When a store clothes item of index 2 or more is previewed, the clothes get the new texture but the clothes neck keeps whatever it wore from the saved dress. When the saved dress has no clothes but still lists a sleeve or a neck, those parts come up with a texture left over from earlier, and the fallback neck is hidden. The sleeve and neck should always match the visible clothes, and they should never show without them.

The model builds its torso from several objects. `objectClothes` carries the clothes texture. `objectClothesSleeve` and `objectClothesNeck` are meant to look like part of the same garment, so they take that texture by copying it from the clothes material. `objectRecyleNeck` stands in when the clothes neck is off. In `readDressAndOn` this copying happens in the slot 2 and slot 3 blocks. Each block reads `objectClothes.renderer.sharedMaterial.mainTexture` at the moment it runs. The existing comment already admits the weakness: if slot 1 is -1, the copied texture is the one left from earlier.

The first problem comes straight from that comment. With slot 1 at NOT, `objectClothes` is hidden, but slots 2 and 3 are checked on their own. A saved dress of clothes -1, sleeve 0 and neck 0 therefore gives a hidden shirt, a visible sleeve wearing a stale texture, and a visible clothes neck wearing the same stale texture. Because the slot 3 branch was taken, `objectRecyleNeck` is switched off. The result is floating sleeve pieces in the wrong colour and the wrong neck on the model.

The second problem is in `dressClothes`, which the store list calls to preview a clothes item. For an index of 2 or more it loads `Store.clothes[Store.AI_Man_Picture_to_clothes[index]]` into the clothes material, hides the recycle neck and sets `objectClothesNeck.active = true`, but it never gives the neck a texture. The neck keeps what `readDressAndOn` last copied into it. The copy in `readDressAndOn` suggests the neck has its own material. If the two shared one, the copy would do nothing. So the neck most likely shows the saved clothes while the body shows the previewed ones. Here is an example. The saved dress has slot 1 at 0 and slot 3 set, and the player previews item 3. Today the clothes wear `Store.clothes[AI_Man_Picture_to_clothes[3]]` and the neck still wears `Store.clothes[0]`.

Both problems share one cause. The rule for the sleeve, the clothes neck and the recycle neck is written out separately in each place that touches them, and each copy of it has its own gap. `readDressAndOn` copies the texture but does not look at whether the clothes are shown. `dressClothes` looks at the clothes but does not copy the texture. The fix I want is to state the rule once and have both methods use it.

I will write a private method, `applyClothesParts(bool showSleeve, bool showNeck)`, and make it the only place that decides these three objects. It reads `objectClothes.active` and the clothes `mainTexture` once. A requested part is shown only while the clothes are shown, and when shown it gets that texture. The clothes neck and `objectRecyleNeck` stay exclusive, as the current comment requires. The recycle neck turns on whenever the clothes neck ends up hidden, whether that was asked for or forced because the clothes are off. The method is private and keeps all existing field names. The lookup in host/Table.cs finds `objectClothes`, `objectClothesNeck`, `objectClothesSleeve` and `objectRecyleNeck` by name, so it is unaffected.

In `readDressAndOn` the two slot blocks become one call, `applyClothesParts(currentDress[2]!=NOT, currentDress[3]!=NOT)`. It runs right after the slot 1 block, so the clothes' active flag and texture are already settled. The old comment about stale textures is no longer true, so I replace it with a short note that slot 1 has to be handled first. The ordering requirement is still real. For the saved dress of clothes -1, sleeve 0 and neck 0, the new lines give a hidden sleeve, a hidden clothes neck and a visible recycle neck. With clothes 0, sleeve 0 and neck 0 the outcome is what it is today: sleeve and neck visible with `Store.clothes[0]`, and the recycle neck off.

In `dressClothes` I load the clothes texture first and then call the helper. For indices below 2 the call is `applyClothesParts(false, false)`, which hides the sleeve and the clothes neck and shows the recycle neck, just as today. For indices of 2 or more it is `applyClothesParts(false, true)`, so the neck now takes the texture that was just loaded. The sleeve stays hidden in every case, as the doc comment promises. The two early lines that hid the sleeve and the neck, and the duplicate `objectClothesNeck.active = false` in the first branch, become unnecessary. `objectClothes.active = true` stays at the top, so the helper always sees the clothes as shown during a preview. For item 3 in the example above, the neck now wears `Store.clothes[AI_Man_Picture_to_clothes[3]]`, the same texture as the body.

I considered the smaller fix: add a single texture copy line to the second branch of `dressClothes`, and wrap the slot 2 and slot 3 blocks in an extra check of slot 1. That closes today's two gaps. It still leaves the exclusivity rule and the copy rule written out three times, and the next change to one copy can reopen the same bug. I also considered checking `currentDress[1]` instead of `objectClothes.active`. That would be wrong for `dressClothes`, which shows the clothes no matter what slot 1 holds. The active flag is the thing that actually decides what the player sees.

I also thought about pointing the sleeve and the neck at the clothes material itself, so that no copying would be needed. That changes the scene's material setup rather than this code, and it could affect the girl model or anything else that shares those assets. It is out of scope.

One ordering detail needs checking. Today the two methods switch the clothes neck and the recycle neck in opposite orders. `readDressAndOn` shows the neck and then hides the recycle neck. `dressClothes` hides the recycle neck and then shows the neck. Both orders give the same result only if the clothes neck is not a child of `objectRecyleNeck`, and the fact that both orders exist suggests it is not. The helper uses one fixed order: when the clothes neck is shown, the recycle neck is hidden first, and when the clothes neck is hidden, the recycle neck is shown last.

There is a small change in behaviour for indices below 2 in `dressClothes`. The sleeve and neck are now switched after the clothes texture loads instead of before. If the load throws, for example because `currentDress[0]` is NOT and the `AI_Man_Clothes` lookup goes out of range, the parts are left as they were. That crash already exists and is a separate problem, so I am not touching it here.

The header comment and the `dressClothes` summary both describe the sleeve and the neck. I will extend them to say that these parts are hidden with the clothes, and that the neck shown for picture items wears the texture just loaded. That keeps the documentation matching the behaviour.

A test should cover the readDressAndOn case with slot 1 at -1 and slots 2 and 3 set: after the call the sleeve and clothes neck are inactive and the recycle neck is active. A second case covers slots 1, 2 and 3 all set: the sleeve and neck textures equal the clothes texture and the recycle neck is off. A third case first dresses from a saved dress, then calls `dressClothes` with an index of 2 or more. The neck's `mainTexture` should equal the clothes' `mainTexture`, the sleeve should be off, and the recycle neck should be off. A final case checks that `dressClothes(0)` still leaves the recycle neck on and both clothes parts off.

@@ -1,8 +1,8 @@
 /*
  * Dresses the man model from saved data and previews single store items on it. The pattern is the
- * girl model's, with eleven slots. The sleeve and neck parts copy the clothes texture, a separate
- * neck object fills in whenever the clothes neck is hidden, and hair is split across three
- * objects. Every texture goes onto sharedMaterial.
+ * girl model's, with eleven slots. The sleeve and neck parts copy the clothes texture and are
+ * hidden whenever the clothes are, a separate neck object fills in whenever the clothes neck is
+ * hidden, and hair is split across three objects. Every texture goes onto sharedMaterial.
  */
 using UnityEngine;
 
@@ -71,31 +71,8 @@
             objectClothes.active = false;
 		}
 		
-		if(currentDress[2]!=NOT)
-		{
-			objectClothesSleeve.active = true;
-			// This copies whatever the clothes material holds now, so slot 1 has to be handled
-			// first. If slot 1 is -1, the copied texture is the one left from earlier.
-			objectClothesSleeve.renderer.sharedMaterial.mainTexture = objectClothes.renderer.sharedMaterial.mainTexture;
-		}
-		else
-		{
-			objectClothesSleeve.active = false;
-		}
-		
-		if(currentDress[3]!=NOT)
-		{
-			objectClothesNeck.active = true;
-			// The clothes neck and objectRecyleNeck are exclusive; exactly one of the two is
-			// shown.
-			objectRecyleNeck.SetActiveRecursively(false);
-			objectClothesNeck.renderer.sharedMaterial.mainTexture = objectClothes.renderer.sharedMaterial.mainTexture;
-		}
-		else
-		{
-			objectRecyleNeck.SetActiveRecursively(true);
-			objectClothesNeck.active = false;	
-		}
+		// Slots 2 and 3 follow the clothes as they stand now, so slot 1 has to be handled first.
+		applyClothesParts(currentDress[2]!=NOT, currentDress[3]!=NOT);
 		
 		if(currentDress[4]!=NOT) 
 		{
@@ -166,6 +143,40 @@
 		else
 		{
 			objectRacket.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the sleeve and the clothes neck to match the clothes. A part is shown only
+	/// when asked for and while objectClothes is shown, and it then takes the texture the clothes
+	/// material holds at the time of the call. The clothes neck and objectRecyleNeck are
+	/// exclusive; exactly one of the two is shown.
+	/// </summary>
+	void applyClothesParts(bool showSleeve, bool showNeck)
+	{
+		bool clothesShown = objectClothes.active;
+		Texture clothesTexture = objectClothes.renderer.sharedMaterial.mainTexture;
+		
+		if(showSleeve && clothesShown)
+		{
+			objectClothesSleeve.active = true;
+			objectClothesSleeve.renderer.sharedMaterial.mainTexture = clothesTexture;
+		}
+		else
+		{
+			objectClothesSleeve.active = false;
+		}
+		
+		if(showNeck && clothesShown)
+		{
+			objectRecyleNeck.SetActiveRecursively(false);
+			objectClothesNeck.active = true;
+			objectClothesNeck.renderer.sharedMaterial.mainTexture = clothesTexture;
+		}
+		else
+		{
+			objectClothesNeck.active = false;
+			objectRecyleNeck.SetActiveRecursively(true);
 		}
 	}
 	
@@ -203,7 +214,7 @@
 	/// Accepts 0 through 6 and always hides the sleeve. Indices below 2 read AI_Man_Clothes by item
 	/// and arms slot and show the separate neck; for example, index 1 with slot 0 equal to 2 reads
 	/// AI_Man_Clothes[1, 2]. Indices of 2 or more read AI_Man_Picture_to_clothes[index] and show
-	/// the clothes neck in its place.
+	/// the clothes neck in its place, wearing the texture just loaded.
 	/// </summary>
 	public void dressClothes(int index)
 	{
@@ -213,22 +224,18 @@
 		}
 		objectClothes.active = true;
 		
-		objectClothesSleeve.active = false;
-		objectClothesNeck.active = false;
-	
 		if(index < 2)
 		{
-			objectClothesNeck.active = false;
-			objectRecyleNeck.SetActiveRecursively(true);		
+			objectClothes.renderer.sharedMaterial.mainTexture = Resources.Load(Store.clothes[Store.AI_Man_Clothes[index, currentDress[0]]]) as Texture;
 			
-			objectClothes.renderer.sharedMaterial.mainTexture = Resources.Load(Store.clothes[Store.AI_Man_Clothes[index, currentDress[0]]]) as Texture;
+			applyClothesParts(false, false);
 		}
 		else
 		{
 			objectClothes.renderer.sharedMaterial.mainTexture = Resources.Load(Store.clothes[Store.AI_Man_Picture_to_clothes[index]]) as Texture;
-			objectRecyleNeck.SetActiveRecursively(false);		
 			
-			objectClothesNeck.active = true;
+			// The clothes neck takes the texture just loaded, not the one from the saved dress.
+			applyClothesParts(false, true);
 		}
 	}
 
